Full reads of the Securities and Trades tables repeat, line by line, every typed read already spelled out per column for single-field reads. The 55 and 32 columns therefore exist in two lists that must match in order, type and width, and nothing enforces it. A slip in one list would still compile and put wrong values in a row depending on how it was read. For these two widest tables, each column's layout should be stated once, so full and per-column reads cannot disagree. Results for existing records must stay exactly as they are.

The sequential OnFieldRead for Securities is 55 assignments in a row, and the one for Trades is 32. Each assignment makes a typed reader call with a fixed width. The comments around them admit the weak point: the order of the calls and their width arguments are all that place a field, and moving or resizing one line breaks agreement with the indexed overload. That agreement is kept by hand, and the compiler has no opinion on it.

The danger is that a mismatch looks healthy. In the Securities list, Biddepth and Biddeptht sit next to each other and are both read with GetLong(10). If someone transposes them in this list only, the code compiles, no field after them shifts, and nothing throws. A row filled in one pass would carry the two depths swapped, while a row filled column by column would have them right.

A wrong width is worse, because it moves everything behind it. Seccode is read with width 12 right after Secboard with width 4. Were the sequential list to say 10 for Seccode while the case still says 12, Secname and all later properties would start two characters early, but only on full reads. Anyone chasing that would first have to notice that two lists exist and that only one of them is wrong.

So I want one statement of the layout per table, and the indexed overload is the natural place for it. It has to exist anyway, since something must map a column number to a property, and its cases are documented as numbered in record order. The sequential overload then has no knowledge of its own to hold: it becomes a loop that asks for column 0, then 1, and so on to the last one, passing the same row object and the same reader.

The opposite direction does not work. The sequential list cannot serve a request for a single column, because it always consumes the whole record. A third structure, such as an array of delegates that both overloads consult, would also give a single source, but it means restating 87 columns in a new form and adding static state to methods that the header describes as keeping none. The loop gets the same guarantee from code that is already there.

I limit this to Securities and Trades. They are the lists where keeping two copies aligned by eye is hardest, and the gain shrinks quickly for a table of a handful of columns, where both forms can be checked at a glance. The header comment has to say plainly which tables work which way, so that nobody who edits one of the others assumes that a new case is enough there.

Take a Securities record whose Lotsize field holds 00000010. The fields ahead of it have widths 4, 12, 30, 8, 10, 1, 1, 4 and 4, so it starts at offset 74. Today the tenth call, GetInt(8), reads those eight characters and Lotsize becomes 10. With the loop, the first nine passes consume the same 74 characters, the tenth asks for index 9, which the doc comment gives as Lotsize with GetInt(8), and the result is again 10.

For Trades the end of the record is the more interesting spot. The first 31 widths in the present list add up to 316, so Tradedate occupies the last eight characters of a 324-character record. A field holding 20240115 is read there by GetDateTime(8) today. In the new form it is read by case 31, which is also GetDateTime(8), on the last pass of a loop that runs while index is below 32. Property and value are the same.

This rests on one thing outside these methods: the reader has to carry its position from one call to the next when it is passed as an argument. That holds if MicexPtrReader is a class. It probably is, because per-column reading of several fields from one record would hardly work otherwise, but it is the first thing to confirm. If it were a value type, every pass would begin again at the start of the record.

The other precondition is that the cases already match the lists they are about to replace. The comments claim it for both tables, but a claim in a comment is exactly what I am trying to stop relying on. So the 55 cases and the 32 cases need a careful comparison against the present assignments, property, getter and width, before the loop takes over. Any difference would turn into a change in what a full read returns.

What remains to be kept in step is a single number per table. If the bound is too high, say 56 for Securities, the extra pass hits the default branch and throws ArgumentOutOfRangeException on the first record, which is loud. If it is too low, say 54, Settledate is left at its default and its eight characters stay unread, which is quiet. I therefore state this in the comments, both at the switch and on the sequential overload, where someone adding a column will look.

Failure behaviour does not move. Fields are still read in the same order, so if the Status character in a Securities record cannot be converted, the same getter fails after the same five properties have been set. The cost is one method call and one switch jump per field on top of the typed read. Against parsing text into decimals and dates I expect that to be minor, though it is a judgement from the code and not a measurement.

Callers should notice nothing. The overloads are private static, and their signatures stay as they are. The message adapter constructs MicexClient, the trader exposes it through NativeClient, and the client tests build it from a library path and endpoints; none of them can reach these methods directly. Several comments do become false, though: the header, the Securities remarks about the tenth call and the matching line, and the Trades note on call sequence all need rewording.

A test should pin the full read against a fixed record for each table, with a distinct value in every column so that a swap shows up, particularly between neighbours of equal type and width such as Tradeno and Orderno. With 000000000123 and 000000000456 there, the expected values are 123 and 456. It should also check the final columns, Settledate for Securities and Tradedate for Trades, since they are the ones a short loop would miss. Because the methods are private, the test probably has to go through whatever path loads a table.

@@ -2,10 +2,11 @@
  * Maps raw MICEX-API table records onto the row objects of the Tables namespace, covering
  * Securities through UserTrdacc plus AllTrades. Each row type has a pair of static OnFieldRead
  * overloads. One takes a column index and fills just that property through a switch. The other
- * fills every property in column order from one MicexPtrReader. Both overloads pass the same width
- * argument for a field to the reader's typed getters, so a case's index and that field's position
- * in the sequential overload must agree. An index with no case throws ArgumentOutOfRangeException,
- * and the methods keep no state beyond the row object and reader passed in.
+ * fills every property in column order from one MicexPtrReader. For Securities and Trades it does
+ * so by running the indexed overload over every column. For the other tables it repeats the typed
+ * reads, so there a case's index and width must agree with that field's position and width in the
+ * sequential overload. An index with no case throws ArgumentOutOfRangeException, and the methods
+ * keep no state beyond the row object and reader passed in.
  */
 namespace StockSharp.Micex.Native
 {
@@ -28,13 +29,13 @@
 	{
 		/// <summary>
 		/// Fills one property of a Securities row, chosen by column index 0–54. The cases are
-		/// numbered in the same order as the sequential overload below, so index 9 reads Lotsize
-		/// with GetInt(8), exactly as the tenth call there does.
+		/// numbered in record order and the sequential overload below runs them from 0 upwards, so
+		/// index 9 reads Lotsize with GetInt(8) as the tenth field of the record.
 		/// </summary>
 		private static void OnFieldRead(Securities obj, int index, MicexPtrReader reader)
 		{
 			// Each case makes one typed reader call with a fixed width. Adding a column means
-			// adding a case here and a line at the matching spot in the sequential overload.
+			// adding a case here and raising the loop bound in the sequential overload.
 			switch (index)
 			{
 				case 0:
@@ -220,67 +221,14 @@
 
 		/// <summary>
 		/// Reads a whole Securities record in one pass, all 55 columns in index order. No offsets
-		/// are passed, so the order of the calls and their width arguments are all that place each
-		/// field. Moving or resizing one line shifts every field after it and breaks agreement with
-		/// the indexed overload.
+		/// are passed, so the numbering and the width arguments of the cases above are all that
+		/// place each field. The loop bound must equal the number of cases: a higher one throws, a
+		/// lower one leaves the last columns unread.
 		/// </summary>
 		private static void OnFieldRead(Securities obj, MicexPtrReader reader)
 		{
-			obj.Secboard = reader.GetString(4);
-			obj.Seccode = reader.GetString(12);
-			obj.Secname = reader.GetString(30);
-			obj.Remarks = reader.GetString(8);
-			obj.Shortname = reader.GetString(10);
-			obj.Status = reader.Get<SecStatuses>(1);
-			obj.Tradingstatus = reader.Get<TradingStatuses>(1);
-			obj.Marketcode = reader.GetString(4);
-			obj.Instrid = reader.GetString(4);
-			obj.Lotsize = reader.GetInt(8);
-			obj.Minstep = reader.GetDecimal(9);
-			obj.Facevalue = reader.GetDecimal(16);
-			obj.Faceunit = reader.GetString(4);
-			obj.Prevprice = reader.GetDecimal(9);
-			obj.Decimals = reader.GetInt(2);
-			obj.Prevwaprice = reader.GetDecimal(9);
-			obj.Currencyid = reader.GetString(4);
-			obj.Latname = reader.GetString(30);
-			obj.Prevlotsize = reader.GetInt(8);
-			obj.Lotsizechangedate = reader.GetDateTime(8);
-			obj.Origintradingstatus = reader.Get<TradingStatuses>(1);
-			obj.Fullcoveredflag = reader.Get<YesNos>(1);
-			obj.Asset = reader.GetString(12);
-			obj.Bid = reader.GetDecimal(9);
-			obj.Biddepth = reader.GetLong(10);
-			obj.Biddeptht = reader.GetLong(10);
-			obj.Numbids = reader.GetInt(6);
-			obj.Offer = reader.GetDecimal(9);
-			obj.Offerdepth = reader.GetLong(10);
-			obj.Offerdeptht = reader.GetLong(10);
-			obj.Numoffers = reader.GetInt(6);
-			obj.Open = reader.GetDecimal(9);
-			obj.High = reader.GetDecimal(9);
-			obj.Low = reader.GetDecimal(9);
-			obj.Last = reader.GetDecimal(9);
-			obj.Change = reader.GetDecimal(9);
-			obj.Qty = reader.GetLong(10);
-			obj.Time = reader.GetDateTime(6);
-			obj.Voltoday = reader.GetLong(16);
-			obj.Valtoday = reader.GetLong(16);
-			obj.Value = reader.GetDecimal(16);
-			obj.Waprice = reader.GetDecimal(9);
-			obj.Highbid = reader.GetDecimal(9);
-			obj.Lowoffer = reader.GetDecimal(9);
-			obj.Numtrades = reader.GetInt(9);
-			obj.Priceminusprevwaprice = reader.GetDecimal(10);
-			obj.Closeprice = reader.GetDecimal(9);
-			obj.Numnegdeals = reader.GetInt(9);
-			obj.Baseprice = reader.GetDecimal(9);
-			obj.Marketprice = reader.GetDecimal(9);
-			obj.Marketpricetoday = reader.GetDecimal(9);
-			obj.Settlecode = reader.GetString(12);
-			obj.Marketprice2 = reader.GetDecimal(9);
-			obj.Admittedquote = reader.GetDecimal(9);
-			obj.Settledate = reader.GetDateTime(8);
+			for (var index = 0; index < 55; index++)
+				OnFieldRead(obj, index, reader);
 		}
 
 		/// <summary>
@@ -606,49 +554,19 @@
 				break;
 				default:
 					// Indices beyond 31 throw, so a wider layout needs new cases here before
-					// callers can ask for them.
-					throw new ArgumentOutOfRangeException(nameof(index), LocalizedStrings.UnknownField.Put(index));
-			}
-		}
-
-		/// <summary>
-		/// Reads all 32 Trades columns in index order. Using the same call sequence and widths as
-		/// the cases above keeps both paths producing identical rows for the same record.
+					// callers can ask for them, and a higher loop bound in the overload below.
+					throw new ArgumentOutOfRangeException(nameof(index), LocalizedStrings.UnknownField.Put(index));
+			}
+		}
+
+		/// <summary>
+		/// Reads all 32 Trades columns in index order by running every case above, which keeps both
+		/// paths producing identical rows. The loop bound must equal the number of cases.
 		/// </summary>
 		private static void OnFieldRead(Trades obj, MicexPtrReader reader)
 		{
-			obj.Tradeno = reader.GetLong(12);
-			obj.Orderno = reader.GetLong(12);
-			obj.Tradetime = reader.GetDateTime(6);
-			obj.Buysell = reader.Get<BuySells>(1);
-			obj.Brokerref = reader.GetString(20);
-			obj.Userid = reader.GetString(12);
-			obj.Firmid = reader.GetString(12);
-			obj.Cpfirmid = reader.GetString(12);
-			obj.Account = reader.GetString(12);
-			obj.Secboard = reader.GetString(4);
-			obj.Seccode = reader.GetString(12);
-			obj.Price = reader.GetDecimal(9);
-			obj.Quantity = reader.GetLong(10);
-			obj.Value = reader.GetDecimal(16);
-			obj.Settledate = reader.GetDateTime(8);
-			obj.Period = reader.Get<Periods>(1);
-			obj.Settlecode = reader.GetString(12);
-			obj.Tradetype = reader.Get<TradeTypes>(1);
-			obj.Extref = reader.GetString(12);
-			obj.Commission = reader.GetDecimal(16);
-			obj.Clearingcentercomm = reader.GetDecimal(16);
-			obj.Exchangecomm = reader.GetDecimal(16);
-			obj.Tradingsystemcomm = reader.GetDecimal(16);
-			obj.Clientcode = reader.GetString(12);
-			obj.Microseconds = reader.GetInt(6);
-			obj.Bankaccid = reader.GetString(12);
-			obj.Baseprice = reader.GetDecimal(9);
-			obj.Parenttradeno = reader.GetLong(12);
-			obj.Hiddenqtyorder = reader.Get<YesNos>(1);
-			obj.Currencyid = reader.GetString(4);
-			obj.Bankid = reader.GetString(12);
-			obj.Tradedate = reader.GetDateTime(8);
+			for (var index = 0; index < 32; index++)
+				OnFieldRead(obj, index, reader);
 		}
 
 		/// <summary>
